Users' rights taken from their directory groups are often not found, even though sign-in works for the same users. The group lookup ignores the directory settings that sign-in uses. It always searches by sAMAccountName with a simple bind, so directories that need secure binding or match accounts on another attribute never find the user. It also cuts the group name at the first comma, even an escaped one, and leaves hex escapes in place. Groups such as "Sales, East" or names with accented letters then never match a database group. Both cases need fixing without breaking the existing one-argument call.

ValidateGroupLDAP finds the user's directory entry through FindEntry. It always passes the server's own service account, the attribute "sAMAccountName" and AuthenticationType.Simple. The comment at the top of the method says this outright: the caller's authentication choice and configured attribute are not applied. ValidateUser, by contrast, receives an AuthenticationType, a service account and password, and a Config. It searches with config.UserAttribute and the chosen binding. So sign-in and the group lookup can look at the same directory in two different ways.

The first consequence is direct. Suppose a site configures Secure binding because its directory refuses simple binds, or matches accounts on userPrincipalName or uid. The sign-in then finds the user, but ValidateGroupLDAP either fails to bind or searches a filter that matches nothing. FindEntry answers null, or throws into the catch, and the method returns false. The user then never receives the group's rights.

The second problem is how the group name is read from each memberOf value. The present code splits the whole DN on ',' and takes the first piece, then takes everything after the first '='. That works for CN=Sales,OU=Groups,DC=corp, which gives Sales. But DNs escape special characters in their values. A group called "Sales, East" comes back as CN=Sales\, East,OU=Groups,DC=corp. The split yields CN=Sales\ and the name becomes Sales\ with a trailing backslash. Groups.LoadAll then finds no group of that description. Non-ASCII characters can come back hex-escaped as UTF-8 bytes, as in CN=R\C3\A9seau,DC=corp. The present code hands R\C3\A9seau to LoadAll, where the database description is Réseau. In both cases the directory group exists and has a database twin, but the match silently fails.

I want one outcome: the group lookup finds the same user that sign-in finds, and it reads group names the way the directory wrote them. For the first half, I add a second ValidateGroupLDAP that takes the authentication type, service account, service password and user attribute. These are the same settings ValidateUser already receives, so a caller that has just signed someone in can pass them straight through. I take the attribute as a plain string rather than a whole Config. That keeps the method usable by code that knows the attribute but does not hold a Config. It also mirrors the string ValidateDirectory already passes to FindEntry.

The one-argument ValidateGroupLDAP has to keep its exact behaviour, since existing code may call it. It becomes a thin call into the new overload with Simple, sAMAccountName and a null service account. A null serverUser means the server's own service account and password. I resolve that fallback inside the try of the new method. The reason is subtle. Today, domain.Server.ActiveDirectoryUser is read inside the try, so a domain without a server, or a null domain, gives a NullReferenceException that the catch logs and turns into false. If the old overload read those properties itself before delegating, the same input would throw out of the method. Resolving them inside the try keeps a false answer for that case.

I also treat a null or empty userAttribute as sAMAccountName. An empty attribute would build the filter "(=bob)". That is not a valid LDAP filter, and FindOne would throw, so falling back to the old default is the only useful meaning. An empty service password with a given user is passed on unchanged, just as ValidateUser passes its serverPassword to FindEntry unchanged.

For the name I considered sharpening the split. One option is to split on commas not preceded by a backslash. But that still mishandles an escaped backslash before a separator, such as CN=a\\,OU=x. It also does nothing for hex escapes. A small scanner over the first RDN is clearer. It starts after the first '=' and stops at the first unescaped ',' or '+' (the '+' starts a second value of a multi-valued RDN). A backslash followed by two hex digits contributes one byte. A backslash followed by anything else contributes that character. Consecutive hex bytes are gathered and decoded as UTF-8 together, because a single accented letter is usually two bytes. They are flushed whenever a plain or escaped character arrives, and at the end. A trailing lone backslash is kept as it is rather than dropped.

This scanner lives in a GroupName helper, internal and static like Number and Flag, so a test can reach it without a directory. It needs StringBuilder and List<byte>, so System.Text and System.Collections.Generic join the usings. The hex test uses Uri.IsHexDigit and the conversion uses Convert.ToByte with base 16. Both are in System, which the file already imports.

Here is how the examples work out. For CN=Sales,OU=Groups,DC=corp the scanner reads S, a, l, e, s and stops at the comma, giving Sales as today. For CN=Sales\, East,OU=Groups the backslash-comma pair contributes a comma, so the name is "Sales, East". For CN=R\C3\A9seau,DC=corp the bytes C3 and A9 decode to é and the name is Réseau. For a value with no '=' at all, IndexOf gives -1 and the scan starts at 0. That matches the present cut at the first comma followed by Substring(IndexOf('=') + 1).

Everything after the name stays as it is. A Groups object is still built per memberOf value and LoadAll is still given the name. The description is still compared ignoring case, the first memberOf value with a matching group still wins, and only the in-memory rights change. The catch and its log tag stay the same. The comment above the name parsing is rewritten to describe the escaped case. The file's header gains a clause saying the group lookup can use the sign-in's directory settings. The method's own summary now states the defaults the one-argument form uses. Before, those were stated only in the comment that said the caller's settings were ignored, and that comment no longer fits.

FindEntry itself does not change. It already takes the service account, attribute and authentication type as parameters and escapes the account for the filter. It also still requests memberOf. The new overload simply passes it different values. ValidateUser and ValidateDirectory are untouched, as are Load, Save and the quota properties, so nothing about sign-in or persistence moves.

A test should pin down GroupName directly: the plain case, an escaped comma, an escaped backslash directly before the separating comma, a two-byte hex sequence, a '+' ending the value, and a string without '='. For the overloads, it is worth checking that the one-argument form with a domain whose Server is null still returns false rather than throwing. A directory-backed test, where one exists, should show that the new overload with Secure binding and a non-default attribute finds the same entry ValidateUser binds against.

@@ -5,13 +5,16 @@
  * Passwords and PINs are stored and compared as salted hashes. Sign-in goes through ValidateUser,
  * which checks the stored hash or binds to a directory, or through ValidateCreateUser, which
  * creates unknown names from user 2. ValidateGroupLDAP copies a matching database group's rights
- * into the object without saving them. Saves and password changes read UUser's signed-in user, so
- * UUser.SetUser must run before them.
+ * into the object without saving them; it can search the directory with the same settings as
+ * ValidateUser. Saves and password changes read UUser's signed-in user, so UUser.SetUser must run
+ * before them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.DirectoryServices;
+using System.Text;
 using Brivotix.General.Core;
 using Brivotix.General.Core.DataBase;
 using Brivotix.General.Core.PoolManager;
@@ -580,25 +583,44 @@
 
         /// <summary>
         /// Takes the user's rights from the first directory group of the user that is also a
-        /// group of the database (the group's description is the directory group's name).
+        /// group of the database (the group's description is the directory group's name). The
+        /// user is searched as the server's own service account, by sAMAccountName, with Simple
+        /// binding.
         /// </summary>
         public bool ValidateGroupLDAP(Domain domain)
         {
-            // The server's own service account and sAMAccountName are used here with Simple
-            // binding. The caller's authentication choice and configured attribute are not
-            // applied.
+            return ValidateGroupLDAP(domain, AuthenticationType.Simple, null, null, "sAMAccountName");
+        }
+
+        /// <summary>
+        /// As above, but the user is searched with the same directory settings that ValidateUser
+        /// is given, so a directory that needs Secure binding or matches accounts on another
+        /// attribute finds the same entry for the groups as for the sign-in. A null serverUser
+        /// takes the server's own service account and password; a null or empty userAttribute
+        /// takes sAMAccountName.
+        /// </summary>
+        public bool ValidateGroupLDAP(Domain domain, AuthenticationType authenticationType, string serverUser,
+                                      string serverPassword, string userAttribute)
+        {
             try
             {
-                SearchResult entry = FindEntry(domain, domain.Server.ActiveDirectoryUser, domain.Server.ActiveDirectoryPassword,
-                                               "sAMAccountName", AuthenticationType.Simple);
+                // Read inside the try, so a domain without a server still answers false.
+                if (serverUser == null)
+                {
+                    serverUser = domain.Server.ActiveDirectoryUser;
+                    serverPassword = domain.Server.ActiveDirectoryPassword;
+                }
+                // An empty attribute would give the filter "(=account)", which the directory refuses.
+                if (string.IsNullOrEmpty(userAttribute))
+                    userAttribute = "sAMAccountName";
+                SearchResult entry = FindEntry(domain, serverUser, serverPassword, userAttribute, authenticationType);
                 if (entry == null)
                     return false;
                 foreach (object memberOf in entry.Properties["memberOf"])
                 {
-                    // For "CN=Sales,OU=Groups,DC=corp", the text up to the first comma is
-                    // "CN=Sales", and the part after '=' is "Sales".
-                    string name = memberOf.ToString().Split(',')[0];
-                    name = name.Substring(name.IndexOf('=') + 1);
+                    // "CN=Sales,OU=Groups,DC=corp" gives "Sales", and "CN=Sales\\, East,OU=Groups"
+                    // gives "Sales, East": an escaped comma belongs to the name.
+                    string name = GroupName(memberOf.ToString());
                     Groups groups = new Groups(connections);
                     groups.LoadAll(name);
                     foreach (Group group in groups)
@@ -638,6 +660,51 @@
             }
         }
 
+        /// <summary>
+        /// The value of the first RDN of a DN, with its escapes undone: "CN=Sales\\, East,OU=Groups"
+        /// gives "Sales, East", and "CN=R\\C3\\A9seau,DC=corp" gives "Réseau". The value starts after
+        /// the first '=' (at 0 when there is none) and ends at the first comma or plus sign that is
+        /// not escaped.
+        /// </summary>
+        internal static string GroupName(string dn)
+        {
+            StringBuilder name = new StringBuilder();
+            List<byte> bytes = new List<byte>();
+            int i = dn.IndexOf('=') + 1;
+            while (i < dn.Length && dn[i] != ',' && dn[i] != '+')
+            {
+                if (dn[i] == '\\' && i + 1 < dn.Length)
+                {
+                    // Two hex digits are one byte of the value's UTF-8; any other character after
+                    // the backslash stands for itself.
+                    if (i + 2 < dn.Length && Uri.IsHexDigit(dn[i + 1]) && Uri.IsHexDigit(dn[i + 2]))
+                    {
+                        bytes.Add(Convert.ToByte(dn.Substring(i + 1, 2), 16));
+                        i += 3;
+                        continue;
+                    }
+                    Flush(name, bytes);
+                    name.Append(dn[i + 1]);
+                    i += 2;
+                    continue;
+                }
+                Flush(name, bytes);
+                name.Append(dn[i]);
+                i++;
+            }
+            Flush(name, bytes);
+            return name.ToString();
+        }
+
+        // Consecutive hex escapes are decoded together, since one letter can take several bytes.
+        private static void Flush(StringBuilder name, List<byte> bytes)
+        {
+            if (bytes.Count == 0)
+                return;
+            name.Append(Encoding.UTF8.GetString(bytes.ToArray()));
+            bytes.Clear();
+        }
+
         // The user's entry, with its groups, found by the account part of the name ("domain\user").
         private SearchResult FindEntry(Domain domain, string serverUser, string serverPassword, string userAttribute,
                                        AuthenticationType authenticationType)
